After using an item from the inventory, the result popups can describe the wrong thing. If the player taps another cell before the server answers, the VIP result shows that other item's name and icon, and the box opening plays for that other item's ID. A box with several rewards can also mislabel one: an item that has no shop entry appears with the name and icon of the reward before it. Results should always describe the item actually used and the rewards actually won, with an unknown item left blank.

Both faults end in the same place, a result popup that says something untrue about what the player just did. One concerns which item was used, the other what came out of a box. I treat them as one piece of work because the player sees them on the same screens, and because the box response handler is affected by both.

The first cause is that currentItem has two jobs. OpenItemUsageConfirm assigns it as its first step for whatever cell was chosen, and the response handlers read it much later to learn what was used. The comment on the field says it must stay unchanged until the response arrives, but nothing in the assignment enforces that. Any later selection replaces the value, including one that leads to no request at all: the comment in OpenItemUsageConfirm notes that a type such as Ticket only sets currentItem.

The VIP path is the easiest to get wrong. UsageConfirm_CallBack sends UseItemVIP and closes the popup without starting the timeout, so probably nothing covers the page while the request is out. Say the player confirms a VIP item named VIP 7 Days and then taps a ticket. Today currentItem is the ticket when OnGetResponseVIP runs, so OpenVIPResult gets the ticket's itemName and itemSprite next to the VIP expiry date. With the used item remembered separately, the same sequence passes VIP 7 Days and its own sprite.

The box path has the same weakness with a different symptom. OnGetBoxListResponse passes currentItem.itemID to UI_OpenBoxAnimation. If box 12 is confirmed and a cosmetic with ID 40 is chosen before the reply, the animation page is opened with 40, which is not a box at all. It should be opened with 12. How that page uses an ID it does not know still has to be checked there, but handing it the wrong one is this class's mistake.

The fix I prefer is to record the item at the moment it is actually used. UsageConfirm_CallBack is the only point where a selection turns into a request, so that is where usedBoxItem and usedVipItem get their values. currentItem keeps the narrower job of linking the click to the confirm callback, which is the part it already does properly, and the response handlers stop reading it.

The obvious alternative is to refuse cell clicks while isWaitingForResponse is true. I decide against it for two reasons. It would do nothing for VIP, which never starts that wait, and it would change how the page responds to taps, so a slow or lost reply would leave the inventory dead until the timeout. Remembering the used item corrects the popups without taking any input away from the player.

I want two fields rather than one shared field. A box and a VIP item can both be awaiting answers, since using one does not stop the other from being confirmed, and the two answers arrive through different handlers. With a single field, confirming VIP after a box would again put the wrong ID into the box animation. Separate fields let each handler read only what belongs to it.

The assignment goes before the call to LobbyManager in both cases. If a reply were ever delivered during the call itself, the handler would already find the right item. It also means the recorded item and the ID sent come from the same currentItem value, with nothing running in between.

The second cause is in the reward loop of OnGetBoxListResponse. tempName and tempSpriteData are declared above the loop and never reset. The ITEM case assigns them only when a shop entry has the same item_id. When none matches, they still hold whatever the previous pass stored, and that goes straight into the PopupItemList_ItemData for the current reward.

Take two rewards, a CHIP with amount 500 and then an ITEM with item_id 77 and amount 1, where the shop has no 77. Today the first row is Chips, 500, with the chip sprite, and the second row is Chips, 1, with the chip sprite as well, so the player is told they won a single chip instead of an item. Once the values start fresh for each reward, the first row is unchanged and the second has an empty name, no sprite and amount 1. That blank is exactly what the present code already gives an unlisted item that comes first or alone, so no new kind of row appears.

I could put the two resets at the top of the loop and stop there, but the loop also holds two copies of the same switch, differing only in where the type and amount come from. Any rule about an unmatched item would have to hold in both copies. Choosing type and amount first, then running one switch, leaves a single place where a name and sprite are decided. The source rule itself stays: one reward uses reward_type and reward_qty from the box, several use each entry's own type and amount. The texts, including Diamons, are kept as they are, and so is taking the first matching shop entry.

I keep that switch inside the loop instead of moving it to a helper. It needs the reward entry, the shop list and two results, so a helper would need out parameters for little gain, and with only one copy left there is nothing to share. Declaring the name and sprite inside the loop body also makes the carry-over impossible by scope, not just by remembering to clear them.

One limit remains, and I accept it. If a second box is confirmed before the first one is answered, usedBoxItem holds the second, and the first reply would open with the second box's ID. Matching replies to requests properly would need the response to say which box it belongs to, and I would have to check whether it does. Queuing items locally would drift as soon as one request timed out, so I leave that out. I also assume both handlers run only after a use from this page, which is probably the case and worth confirming in LobbyManager.

Tests should pin the sequences, not just the final state. One confirms a VIP item, taps a ticket before the reply and expects the VIP name in the result. Another confirms a box, chooses a cosmetic and expects the box's own ID in the opening page. For rewards, a list with chips first and an unlisted item second should give a blank second row with its own amount, while the same two in reverse order should give a blank first row and Chips second. A lone CHIP reward should still take its amount from reward_qty. The comments that describe currentItem as lasting until the response have to change too, since they would otherwise invite the same mistake again.

@@ -5,7 +5,8 @@
  * Cell clicks come back through InventoryItemClick, which moves the equip border and either opens
  * a confirm popup or acts at once, then sends the request through LobbyManager. Box and cosmetic
  * requests start a timeout coroutine that a response handler must clear. currentItem carries the
- * chosen item from the click through to the response.
+ * chosen item from the click to the confirm callback; usedBoxItem and usedVipItem carry the item
+ * that was really used from there to the response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +66,21 @@
 	private Coroutine waitForResponseCoroutine = null;
 
 	/// <summary>
-	/// Set by OpenItemUsageConfirm and read later by the confirm callback and the response
-	/// handlers, so it must stay unchanged until the response arrives.
+	/// Set by OpenItemUsageConfirm for every chosen cell and read by the confirm callback. A later
+	/// click replaces it, so the response handlers must not rely on it.
 	/// </summary>
 	private InventoryItemData currentItem = null;
+
+	/// <summary>
+	/// The box last sent to the server. OnGetBoxListResponse opens the box animation with its ID.
+	/// </summary>
+	private InventoryItemData usedBoxItem = null;
+
+	/// <summary>
+	/// The VIP item last sent to the server. Kept apart from usedBoxItem because both requests can
+	/// be unanswered at the same time.
+	/// </summary>
+	private InventoryItemData usedVipItem = null;
 
 	[Space(5), Header("Page Setting")]
 	[SerializeField] private float setting_timeout_time = 10f;
@@ -586,7 +598,8 @@
 		// 1-1-0001.
 		System.DateTime.TryParse(_vipExpireDate, out tempDate);
 
-		UI_PopupResultPage.OpenVIPResult(currentItem.itemName, currentItem.itemSprite, tempDate.ToString("d-M-yyyy"), null, false, UI_PopupResultPage.PopupHeaderType.Summary);
+		// The item comes from usedVipItem, since another cell may have been clicked meanwhile.
+		UI_PopupResultPage.OpenVIPResult(usedVipItem.itemName, usedVipItem.itemSprite, tempDate.ToString("d-M-yyyy"), null, false, UI_PopupResultPage.PopupHeaderType.Summary);
 	}
 
 	public void OnGetBoxListResponse(ItemboxBO _boxData)
@@ -594,77 +607,50 @@
 		ClearWaitingForResponse(); 
 
 		PopupItemList_ItemData[] tempList = new PopupItemList_ItemData[_boxData.itemBOList.Count]; 
-		Sprite tempSpriteData = null;
-		 string tempName = string.Empty; 
-		int tempAmount = 0; 
+		// With a single reward, the type comes from the box's reward_type and the amount from
+		// reward_qty. With several rewards, each entry uses its own type and amount.
+		bool isSingleReward = _boxData.itemBOList.Count == 1;
 		for(int i = 0; i < tempList.Length; i++)
 		{
-			// With a single reward, the name and sprite come from the box's reward_type and the
-			// amount from reward_qty. With several rewards, each entry uses its own type and
-			// amount.
-			if(_boxData.itemBOList.Count == 1)
-			{
-				switch(_boxData.reward_type)
+			string tempType = isSingleReward ? _boxData.reward_type : _boxData.itemBOList[i].type;
+			int tempAmount = isSingleReward ? _boxData.reward_qty : _boxData.itemBOList[i].amount;
+
+			// Both start blank for every reward, so an item without a shop entry can't show the
+			// name and icon of the reward before it.
+			string tempName = string.Empty;
+			Sprite tempSpriteData = null;
+
+			switch(tempType)
+			{
+				case "CHIP":
+				tempName = "Chips";
+				tempSpriteData = currency_Chip_Sprite;
+				break;
+
+				case "ITEM":
+				// The first shop entry with the same item_id supplies the name and icon.
+				for(int j = 0; j < gameManager.Shop.Count; j++)
 				{
-					case "CHIP":
-					tempName = "Chips";
-					tempSpriteData = currency_Chip_Sprite;
-					break; 
-					
-					case "ITEM":
-					// The first shop entry with the same item_id supplies the name and icon.
-					for(int j = 0; j < gameManager.Shop.Count; j++)
+					if(gameManager.Shop[j].item_id == _boxData.itemBOList[i].item_id)
 					{
-						if(gameManager.Shop[j].item_id == _boxData.itemBOList[i].item_id)
-						{
-							tempName = gameManager.Shop[j].name;  
-							tempSpriteData = AssetGameManager.Instance.GetAssetSpriteItemIcon(gameManager.Shop[j].asset_name);
-							break;
-						}
+						tempName = gameManager.Shop[j].name;
+						tempSpriteData = AssetGameManager.Instance.GetAssetSpriteItemIcon(gameManager.Shop[j].asset_name);
+						break;
 					}
-					break; 
-					
-					case "GOLD":
-					tempSpriteData = currency_Diamon_Sprite;
-					tempName = "Diamons";
-					break; 
 				}
-				tempAmount = _boxData.reward_qty;
-			}
-			else
-			{
-				switch(_boxData.itemBOList[i].type)
-				{
-					case "CHIP":
-					tempName = "Chips";
-					tempSpriteData = currency_Chip_Sprite;
-					break; 
-					
-					case "ITEM":
-					for(int j = 0; j < gameManager.Shop.Count; j++)
-					{
-						if(gameManager.Shop[j].item_id == _boxData.itemBOList[i].item_id)
-						{
-							tempName = gameManager.Shop[j].name;  
-							tempSpriteData = AssetGameManager.Instance.GetAssetSpriteItemIcon(gameManager.Shop[j].asset_name);
-							break;
-						}
-					}
-					break; 
-					
-					case "GOLD":
-					tempSpriteData = currency_Diamon_Sprite;
-					tempName = "Diamons";
-					break; 
-				}
-				tempAmount = _boxData.itemBOList[i].amount;
+				break;
+
+				case "GOLD":
+				tempName = "Diamons";
+				tempSpriteData = currency_Diamon_Sprite;
+				break;
 			}
 
 			tempList[i] = new PopupItemList_ItemData(tempSpriteData, tempName, tempAmount);
 		}
 
-		// The box ID comes from currentItem, set when the box was clicked.
-		UI_OpenBoxAnimation.instance.OpenPage(currentItem.itemID, tempList);
+		// The box ID comes from usedBoxItem, set when the use of the box was confirmed.
+		UI_OpenBoxAnimation.instance.OpenPage(usedBoxItem.itemID, tempList);
 	}
 	#endregion
 	#region Wait for Respose
@@ -720,7 +706,8 @@
 	private void OpenItemUsageConfirm(InventoryItemData _itemData)
 	{
 		// Box and VIP items ask for confirmation in a popup, while cosmetics call the callback
-		// directly. Any other type, such as Ticket, only sets currentItem.
+		// directly. Any other type, such as Ticket, only sets currentItem. This can happen while
+		// an earlier request is still unanswered.
 		currentItem = _itemData; 
 		string tempDescriptText = string.Empty; 
 		switch(_itemData.itemType)
@@ -747,6 +734,8 @@
 		switch(currentItem.itemType)
 		{
 			case ItemType.Box:
+			// Remembered before sending, so later clicks can't change what the response shows.
+			usedBoxItem = currentItem;
 			lobbyManager.UseItemBox(currentItem.itemID);
 			CallWaitingForResponse();
 			UI_PopupConfirm.ClosePage();
@@ -754,6 +743,7 @@
 
 			case ItemType.VIP:
 			// VIP use closes the popup without starting the timeout, unlike Box.
+			usedVipItem = currentItem;
 			lobbyManager.UseItemVIP(currentItem.itemID);
 			UI_PopupConfirm.ClosePage();
 			break;
